When every selected curve, mesh, hatch or brep shares one count signature (for example all curves with span count 4 and degree 3, or all meshes with 12 faces), the input builder keeps every document object of that type as a candidate and converts all of them. Only mixed selections get narrowed. Callers that want exact look-alikes, such as finding duplicates of a uniform selection in a large model, pay to convert objects that can never match. Callers need an opt-in way to ask for strict narrowing by signature even when the selection is uniform. Today's behaviour stays the default.

The count signatures work the same way for all four geometry kinds. AddCurves builds a map from span count to the degrees seen with it. AddBreps builds the same kind of map from face count to vertex counts. AddMeshes and AddHatches collect a plain set of face counts or summed segment counts. In each case a flag or a condition decides whether the document list gets filtered. The curve and brep branches set constrainType only when the map has other than one key, or one key holding more than one value. The mesh and hatch branches filter only when the set holds more than one count. So a perfectly uniform selection is exactly the case where no narrowing happens, and every document object of that type goes on to conversion.

That default is probably deliberate, because it lets a command like SelSame find objects that look alike but were built with a different span count. It should stay the default. But a caller that wants strict matches has no way to say so. The narrowing code already exists and would work unchanged for a uniform signature. For a single key of 4 holding {3}, the membership test keeps exactly the span 4, degree 3 curves. What is missing is a way to reach that code.

I will add one optional boolean, alwaysConstrainBySignature, defaulting to false. It goes on CreateInput and is threaded through GetAllParseableDocumentGeometry and GetDocumentObjects into the four Add methods. Inside each Add method it simply forces the filtering branch. For curves and breps it is OR-ed into the constrainType decision. For meshes and hatches it is OR-ed into the count check. Because the parameter is optional and sits last, the existing calls CreateInput(doc, referenceObjectIds) and CreateInput(doc, objectIds) compile and behave exactly as now. ValidateObjectTypes, ObjectTypesSelection and GiveFeedbackUnsupportedObjectTypes are not touched.

I considered making strict narrowing the default, or flipping the rule so that uniform selections filter. Either would quietly change what SelSame and BlockReplace return, and the task asks for an option, not a new policy. Per-type flags would be finer grained, but nothing in the Add methods suggests one kind needs different handling from another. They all follow the same "filter or keep everything" pattern, so one switch fits the code's own shape. Points and text dots have no signature and keep being taken in full regardless of the flag.

Here is one example. Three selected curves all have span count 4 and degree 3, and the document holds 100 curves, of which 10 share that signature. Today degreesBySpanCounts is {4: {3}}, constrainType ends up false, and all 100 curves are added. With the flag off the result is the same 100. With the flag on, constrainType is true and only the 10 matching curves are added. For meshes, two selected meshes of 12 faces give meshFacesCounts = {12}. Today, and with the flag off, every document mesh passes. With the flag on, only 12-face meshes are kept.

There is one edge case in the internal helpers. GetDocumentObjects could in principle be called with a relevant type that has no selected objects behind it. The signature map or set would then be empty. With the flag on, every kind filters against that empty signature and keeps nothing. Without the flag, curves and breps already behave that way, because zero keys is not one key, while meshes and hatches keep everything because a count of zero is not above one. Through CreateInput this cannot happen, since the relevant types are derived from the same ids, but it is worth knowing that strict mode means "nothing matches an empty signature".

Several comments describe the uniform case as always unfiltered: the file header, the curve comment, the mesh comment, the hatch comment and the brep comment. Each of them becomes false with the flag on, so I will amend each one to mention strict narrowing. I will also document the parameter on CreateInput and GetDocumentObjects.

A test should pin down three things. First, with the default, a uniform selection yields the full document list for each of the four kinds, and a mixed selection is filtered as before. Second, with the flag on, a uniform curve selection {4: {3}} keeps only span 4, degree 3 curves, and a uniform brep selection {6: {8}} drops a six-face brep with 10 vertices. Third, with the flag on, a uniform mesh or hatch selection keeps only objects with the selected count.

@@ -4,7 +4,8 @@
  * For each selected type, it gathers candidate objects from the whole document and converts them
  * through MultiConversion. Points and text dots are taken in full. Curves, meshes, hatches and
  * breps are narrowed by cheap counts taken from the selection, but only when the selection itself
- * mixes several such counts.
+ * mixes several such counts, or when the caller asks for strict narrowing so that a uniform
+ * selection narrows the candidates too.
  */
 using Chonk.DocumentGeometries;
 using Chonk.GroupingByDescriptor;
@@ -28,8 +29,10 @@
         /// <summary>
         /// Returns null when the selection holds an unsupported type, after telling the user which
         /// types are unsupported. Callers must check for null.
-        /// </summary>
-        internal static ClusterByDescriptorCreator CreateInput(RhinoDoc doc, IReadOnlyCollection<Guid> ids)
+        /// When alwaysConstrainBySignature is true, curves, meshes, hatches and breps are narrowed
+        /// by their count signature even when the selection holds a single signature.
+        /// </summary>
+        internal static ClusterByDescriptorCreator CreateInput(RhinoDoc doc, IReadOnlyCollection<Guid> ids, bool alwaysConstrainBySignature = false)
         {
 
             HashSet<ObjectType> objectTypesSelection = ObjectTypesSelection(doc.Objects, ids);
@@ -39,7 +42,7 @@
                 return null;
             }
 
-            IDocumentGeometry[] geometriesDocument = GetAllParseableDocumentGeometry(doc, objectTypesSelection, ids);
+            IDocumentGeometry[] geometriesDocument = GetAllParseableDocumentGeometry(doc, objectTypesSelection, ids, alwaysConstrainBySignature);
             return new ClusterByDescriptorCreator(geometriesDocument, ids);
         }
 
@@ -70,17 +73,19 @@
         /// The selection ids go to both steps. They decide which document objects are candidates,
         /// and are then passed on unchanged to the creator in CreateInput.
         /// </summary>
-        internal static IDocumentGeometry[] GetAllParseableDocumentGeometry(RhinoDoc doc, HashSet<ObjectType> relevantObjectTypes, IReadOnlyCollection<Guid> idsSelection)
-        {
-            Dictionary<ObjectType, IList<RhinoObject>> allDocumentObjects = GetDocumentObjects(doc.Objects, relevantObjectTypes, idsSelection);
+        internal static IDocumentGeometry[] GetAllParseableDocumentGeometry(RhinoDoc doc, HashSet<ObjectType> relevantObjectTypes, IReadOnlyCollection<Guid> idsSelection, bool alwaysConstrainBySignature = false)
+        {
+            Dictionary<ObjectType, IList<RhinoObject>> allDocumentObjects = GetDocumentObjects(doc.Objects, relevantObjectTypes, idsSelection, alwaysConstrainBySignature);
             return MultiConversion.CreateDocumentGeometries(relevantObjectTypes, allDocumentObjects, doc);
         }
 
         /// <summary>
         /// Every relevant type among points, curves, text dots, meshes, hatches and breps gets
-        /// exactly one dictionary entry. Any other relevant type gets none.
-        /// </summary>
-        internal static Dictionary<ObjectType, IList<RhinoObject>> GetDocumentObjects(ObjectTable objectTableDocument, HashSet<ObjectType> relevantObjectTypes, IReadOnlyCollection<Guid> idsSelection)
+        /// exactly one dictionary entry. Any other relevant type gets none. With
+        /// alwaysConstrainBySignature, curves, meshes, hatches and breps are always narrowed by
+        /// the signatures found in the selection.
+        /// </summary>
+        internal static Dictionary<ObjectType, IList<RhinoObject>> GetDocumentObjects(ObjectTable objectTableDocument, HashSet<ObjectType> relevantObjectTypes, IReadOnlyCollection<Guid> idsSelection, bool alwaysConstrainBySignature = false)
         {
             // This lookup is lazy. It is re-run by each Add method that enumerates
             // objectsSelection.
@@ -97,7 +102,7 @@
 
             if (relevantObjectTypes.Contains(ObjectType.Curve))
             {
-                AddCurves(objectTableDocument, objectsSelection, allDocumentObjects);
+                AddCurves(objectTableDocument, objectsSelection, allDocumentObjects, alwaysConstrainBySignature);
             }
 
             if (relevantObjectTypes.Contains(ObjectType.TextDot))
@@ -107,22 +112,22 @@
 
             if (relevantObjectTypes.Contains(ObjectType.Mesh))
             {
-                AddMeshes(objectTableDocument, objectsSelection, allDocumentObjects);
+                AddMeshes(objectTableDocument, objectsSelection, allDocumentObjects, alwaysConstrainBySignature);
             }
 
             if (relevantObjectTypes.Contains(ObjectType.Hatch))
             {
-                AddHatches(objectTableDocument, objectsSelection, allDocumentObjects);
+                AddHatches(objectTableDocument, objectsSelection, allDocumentObjects, alwaysConstrainBySignature);
             }
 
             if (relevantObjectTypes.Contains(ObjectType.Brep))
             {
-                AddBreps(objectTableDocument, objectsSelection, allDocumentObjects);
+                AddBreps(objectTableDocument, objectsSelection, allDocumentObjects, alwaysConstrainBySignature);
             }
             return allDocumentObjects;
         }
 
-        private static void AddCurves(ObjectTable objectTableDocument, IEnumerable<RhinoObject> objectsSelection, Dictionary<ObjectType, IList<RhinoObject>> allDocumentObjects)
+        private static void AddCurves(ObjectTable objectTableDocument, IEnumerable<RhinoObject> objectsSelection, Dictionary<ObjectType, IList<RhinoObject>> allDocumentObjects, bool alwaysConstrainBySignature)
         {
             // The cast holds because only curve objects are kept by the Where filter.
             IEnumerable<Curve> curvesSelection = objectsSelection.Where(o => o.ObjectType == ObjectType.Curve).Select(o => (Curve)o.Geometry);
@@ -137,8 +142,9 @@
             bool constrainType;
             // Filtering applies when the selection has several span counts, or one span count with
             // several degrees. A uniform selection, such as all span count 4 and degree 3, keeps
-            // every document curve unfiltered.
-            if (degreesBySpanCounts.Keys.Count != 1) constrainType = true;
+            // every document curve unfiltered, unless alwaysConstrainBySignature asks for strict
+            // narrowing, in which case only span count 4 and degree 3 curves are kept.
+            if (alwaysConstrainBySignature || degreesBySpanCounts.Keys.Count != 1) constrainType = true;
             else constrainType = degreesBySpanCounts.First().Value.Count > 1;
             var documentCurves = objectTableDocument.GetObjectList(ObjectType.Curve).ToList();
             if (constrainType)
@@ -164,14 +170,14 @@
             }
         }
 
-        private static void AddMeshes(ObjectTable objectTableDocument, IEnumerable<RhinoObject> objectsSelection, Dictionary<ObjectType, IList<RhinoObject>> allDocumentObjects)
+        private static void AddMeshes(ObjectTable objectTableDocument, IEnumerable<RhinoObject> objectsSelection, Dictionary<ObjectType, IList<RhinoObject>> allDocumentObjects, bool alwaysConstrainBySignature)
         {
             // The signature is the mesh face count. With selected meshes of 12 and 20 faces, only
             // document meshes of 12 or 20 faces are kept. With a single face count, all meshes
-            // pass.
+            // pass, unless alwaysConstrainBySignature keeps only meshes with that face count.
             HashSet<int> meshFacesCounts = objectsSelection.Where(o => o.ObjectType == ObjectType.Mesh).Select(o => (Mesh)o.Geometry).Select(b => b.Faces.Count).Distinct().ToHashSet();
             var documentMeshes = objectTableDocument.GetObjectList(ObjectType.Mesh).ToList();
-            if (meshFacesCounts.Count > 1)
+            if (alwaysConstrainBySignature || meshFacesCounts.Count > 1)
             {
                 List<RhinoObject> documentMeshesConstrained = new List<RhinoObject>();
                 for (int i = 0; i < documentMeshes.Count; i++)
@@ -191,13 +197,13 @@
             }
         }
 
-        private static void AddHatches(ObjectTable objectTableDocument, IEnumerable<RhinoObject> objectsSelection, Dictionary<ObjectType, IList<RhinoObject>> allDocumentObjects)
+        private static void AddHatches(ObjectTable objectTableDocument, IEnumerable<RhinoObject> objectsSelection, Dictionary<ObjectType, IList<RhinoObject>> allDocumentObjects, bool alwaysConstrainBySignature)
         {
             HashSet<int> hatchSegmentCounts = objectsSelection.Where(o => o.ObjectType == ObjectType.Hatch).Select(o => (Hatch)o.Geometry).Select(h => h.Get3dCurves(true).Sum(c => c.SpanCount)).Distinct().ToHashSet();
             var documentHatches = objectTableDocument.GetObjectList(ObjectType.Hatch).ToList();
             // As with meshes, filtering only happens when the selection holds more than one
-            // distinct signature.
-            if (hatchSegmentCounts.Count > 1)
+            // distinct signature, or when alwaysConstrainBySignature asks for strict narrowing.
+            if (alwaysConstrainBySignature || hatchSegmentCounts.Count > 1)
             {
                 List<RhinoObject> documentHatchesConstrained = new List<RhinoObject>();
                 for (int i = 0; i < documentHatches.Count; i++)
@@ -217,7 +223,7 @@
             }
         }
 
-        private static void AddBreps(ObjectTable objectTableDocument, IEnumerable<RhinoObject> objectsSelection, Dictionary<ObjectType, IList<RhinoObject>> allDocumentObjects)
+        private static void AddBreps(ObjectTable objectTableDocument, IEnumerable<RhinoObject> objectsSelection, Dictionary<ObjectType, IList<RhinoObject>> allDocumentObjects, bool alwaysConstrainBySignature)
         {
             IEnumerable<Brep> brepsSelection = objectsSelection.Where(o => o.ObjectType == ObjectType.Brep).Select(o => (Brep)o.Geometry);
             // Keyed by face count, holding the vertex counts seen with each. This is the brep
@@ -231,8 +237,8 @@
             }
             bool constrainType;
             // Filtering is skipped only when all selected breps share a single face count and a
-            // single vertex count.
-            if (vertexCountsByFaceCounts.Keys.Count != 1) constrainType = true;
+            // single vertex count, and alwaysConstrainBySignature does not ask for strict narrowing.
+            if (alwaysConstrainBySignature || vertexCountsByFaceCounts.Keys.Count != 1) constrainType = true;
             else constrainType = vertexCountsByFaceCounts.First().Value.Count > 1;
             var documentBreps = objectTableDocument.GetObjectList(ObjectType.Brep).ToList();
             if (constrainType)
